Code that holds a web view wrapper can run a script in the page currently loaded, but the effect is lost as soon as the view moves to another page. Let the current holder supply a script that runs on every page loaded from then on, and tell it whether that took hold. A reusable wrapper must not carry such scripts over to its next holder.

Today the script path is ExecuteScriptAsync on the core, fired without awaiting it. That acts on whatever document is loaded at that moment. A holder that runs window.theme = 'dark' on page A gets the value there, but when the view goes on to page B the new document starts without it. The holder would have to notice each navigation and run the script again, by which time the page's own scripts may already have run.

WebView2 has the right primitive: AddScriptToExecuteOnDocumentCreatedAsync registers a script that runs on each new document, and it returns an id that can later be used to take the script out. I prefer that to replaying scripts when a navigation completes, because a replay comes too late for pages that read the value while starting up. With the new AddDocumentScriptAsync, registering the same line before A loads sets the value on both A and B. The document already on screen is untouched, so a holder who wants it there as well still uses RunJavaScript. If the control or its core is absent, the method returns false, so the holder knows that nothing was registered.

The harder part is ownership. Release already clears externalNavigateHandler so that a reused control never calls the previous owner's handler, and registered scripts need the same care. On the reuse path the control stays alive, so a script left in place would run on the next owner's pages. I therefore keep the ids and remove each one before Source is set to the empty page, so that the empty page does not run them either. When CanReuse is false the control is on its way to being closed, and I do no removal there. The manager clears CanReuse before calling Release on some wrappers, and those take that second route.

Registration is asynchronous, so Release can happen while an id is still on its way. A plain shared list would then file the late id under the next owner. To avoid that, Release swaps in a new list on both paths, and the method compares the list it started with against the current one. If they differ, it removes the late script when the wrapper is kept for reuse, and returns false. With one registered id, Release removes that id and leaves an empty list; with none, the loop does nothing and Release behaves as it does now.

Tests need a real control on a UI thread. They should pin down that a registered script runs on two successive pages, that after Release with CanReuse true it runs on neither the empty page nor the next owner's page, and that the call returns false before the core exists. Releasing while a registration is pending deserves its own case, since that is the easiest one to break later. Failures thrown by the registration itself reach the caller, who is awaiting the result and can act on them.

@@ -8,6 +8,7 @@
  * it, depending on CanReuse.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -147,12 +148,19 @@
         // Cleared on both paths so a reused control never calls a handler left by its previous
         // owner.
         this.externalNavigateHandler = null;
-        // A reusable wrapper keeps its control and event handlers and only navigates to the empty
-        // page, so its event hookups stay live for the next user.
+        // A new list also tells a registration still in flight that its owner is gone.
+        var releasedScriptIds = this.documentScriptIds;
+        this.documentScriptIds = new List<string>();
+        // A reusable wrapper keeps its control and event handlers, drops the owner's document
+        // scripts and navigates to the empty page, so its event hookups stay live for the next user.
         if (CanReuse)
         {
             if (webview != null)
             {
+                foreach (var scriptId in releasedScriptIds)
+                {
+                    webview.CoreWebView2?.RemoveScriptToExecuteOnDocumentCreated(scriptId);
+                }
                 webview.Source = new Uri(Constants.EmptyPageUrl);
             }
             this.msgHandler.Release();
@@ -222,6 +230,37 @@
         }
     }
 
+    /// <summary>
+    /// Ids of the document scripts registered by the current owner; replaced by Release.
+    /// </summary>
+    private List<string> documentScriptIds = new List<string>();
+
+    /// <summary>
+    /// Runs the script on every document created from now on until Release; unlike RunJavaScript
+    /// it does not touch the current document. Returns false when the script is not in effect.
+    /// </summary>
+    public async Task<bool> AddDocumentScriptAsync(string script)
+    {
+        var core = webview?.CoreWebView2;
+        if (core == null)
+        {
+            return false;
+        }
+        var ownerScriptIds = this.documentScriptIds;
+        var scriptId = await core.AddScriptToExecuteOnDocumentCreatedAsync(script);
+        // Released while registering: a kept control must not run the script for its next owner.
+        if (ownerScriptIds != this.documentScriptIds)
+        {
+            if (CanReuse)
+            {
+                core.RemoveScriptToExecuteOnDocumentCreated(scriptId);
+            }
+            return false;
+        }
+        ownerScriptIds.Add(scriptId);
+        return true;
+    }
+
     private void NavigationCompleted(WebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
     {
         Log.Information("WebviewManagerService.NavigationCompleted:{url}", sender.Source);
